The refresh indicator on the rewards screen does not match what is actually loading. When any of the refresh loads fails or is cancelled, the indicator is never cleared, so the screen looks busy although nothing is running. When a second refresh starts while the first is still loading, the first one to end clears the indicator and the screen looks finished too early. The indicator should go away once no refresh is running any more, however each of them ended, and not before. Errors from a failed load should still surface as they do today.

The refresh handler starts three loads together, adds a fourth when IsDiscountDollarsEnabled is true, awaits Task.WhenAll on the list and then sets IsRefreshing to false. That last assignment is an ordinary statement after the await, so it runs only when every load succeeds. It also assumes that the run reaching it is the only run there is. Neither assumption holds, and each one gives its own wrong picture on the screen.

The first fault is failure. If any task in the list faults or is cancelled, awaiting Task.WhenAll throws, and the method leaves before it reaches the assignment. The comment on the property says that within this class the refresh command is the only thing that sets the flag back to false, so nothing else here repairs it. The flag keeps whatever value it had, which during a pull to refresh is true, probably because the view sets it through a two-way binding.

The second fault is overlap. RefreshCommand is created with AsyncRelayCommandOptions.AllowConcurrentExecutions, and the comment beside it says outright that a second refresh can start while one is still loading. Both runs share the single IsRefreshing flag, yet each run clears it without asking about the other. Whichever finishes first switches the indicator off, and the remaining loads carry on with nothing on the screen to show for it.

Take a failure first. IsRefreshing is true, the active rewards and the points arrive, and GetLoyaltyProgramsAsync faults with a network error. Under the present lines the await throws and IsRefreshing is still true afterwards, with no work left to clear it. With the new lines the run counter goes from 0 to 1 at the start, the finally block brings it back to 0, IsRefreshing becomes false, and the same exception continues out of the handler.

Now take two overlapping runs, A and B, where A ends while B is still waiting. Today IsRefreshing turns false the moment A ends. With the new lines the counter reads 2 while both are running, A lowers it to 1 and leaves the flag alone, and B lowers it to 0 and clears the flag. The order of ending does not matter: if B happens to be faster, it is A that clears the indicator.

The simplest alternative for the overlap is to drop AllowConcurrentExecutions and let the toolkit block a second run. The constructor chooses that option on purpose and only for this command, and removing it would turn away refreshes that are accepted now. It could also leave a view in an awkward state, because a gesture that sets the flag to true while the command refuses to run would have nothing to clear it again. I keep the option and make the flag honour what it permits.

Another option is to cancel the older run when a newer one begins. That needs a token source per run, linked to _cancellationToken, and it changes what the loads do, not just what the indicator says. The services may also share a request between callers, which I would have to check before cancelling anything. Counting is smaller and leaves every load exactly as it is called today.

A finally block alone would cure the stuck indicator but not the early clearing, and a counter without finally would be worse than the present state: one failed run would leave the count above zero for good, and even later successful refreshes could no longer clear the flag. The two belong together. The increment therefore sits directly before the try, with nothing between them that can throw, so every run that is counted is also counted down.

A plain int is enough for the count. The handler awaits without ConfigureAwait(false), so when the command is executed from the UI thread, which is how a bound command normally runs, both the increment and the code after the await happen on that thread. Interlocked would make the arithmetic atomic, but the decision to clear IsRefreshing is a separate step anyway, so it would suggest more safety than it gives.

Exceptions need care, because the change must not hide them. I use finally without a catch, so a faulted or cancelled load leaves the handler just as it does now, and whatever deals with errors from the command sees the same exception. Showing a toaster for a failed refresh would be a different decision about what the user is told, and the purpose here is only that the indicator is truthful. The timing of a failure also stays put, since Task.WhenAll completes only after all its tasks have ended, including when one of them fails early.

One corner remains that I accept. If one of the load methods throws before it returns a task, the list is never completed and the loads started before it keep running unobserved. The run still ends in the finally block, so the indicator is cleared rather than stuck, though those earlier loads may finish a little later. The methods are named as asynchronous and probably report their errors through the returned task, so I do not wrap each call just for that case.

A refresh may also be started by something that never set IsRefreshing to true. Ending it assigns false to a flag that is already false, which is what happens today after a successful run. I do not make the handler set the flag to true at the start: that would show an indicator for refreshes that currently run quietly, and nobody needs that for the two faults to go away. The home screen navigates to this view model by type, so the constructor signature and the public property keep their shape.

Several comments have to follow the behaviour. The property's summary says the flag is cleared once all loads have finished, which should now speak of the last running refresh and of any outcome. The comment on the commands in the constructor describes overlapping runs and is the right spot to say that they are counted. The file header gets a sentence on the indicator. The count-down goes into a small private method, so the handler reads as start, load, end, and the rule about who clears the flag has one home.

A test should use loads whose completion it controls. One case sets IsRefreshing to true, fails a single load, and expects the exception from ExecuteAsync together with a false flag; the same with a cancelled load. Another starts two runs, completes the first and expects the flag to be true still, then completes the second and expects false. A third lets the first of two runs fail while the other is pending, and expects the flag to stay true until the other ends. A last one refreshes successfully after a failed run, to pin down that the count returns to zero.

@@ -4,7 +4,9 @@
  * exposes commands to refresh, log in, open a reward, start an order and open the rewards rules
  * page. Subscriptions made in the constructor are gathered in one composite disposable, which
  * Dispose releases. Redeeming a reward passes the popup result and two cart checks before the
- * reward is published on a subject and the order screen opens.
+ * reward is published on a subject and the order screen opens. Refreshes may overlap; the
+ * refresh indicator is cleared when the last running one ends, whether its loads succeeded or
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 public sealed partial class RewardsViewModel : ShellViewModelBase, IDisposable
 {
     /// <summary>
+    /// Number of refresh runs that have started and not yet ended. It is above one while runs
+    /// overlap, and only the run that brings it back to zero clears IsRefreshing.
+    /// </summary>
+    private int _runningRefreshCount;
+
+    /// <summary>
     /// Returns false while no member has been received, because Member is null until the member
     /// subject emits.
     /// </summary>
@@ -58,8 +66,9 @@
     }
 
     /// <summary>
-    /// Within this class it is only set back to false, by the refresh command once all loads have
-    /// finished.
+    /// Within this class it is only set back to false, when the last running refresh has ended.
+    /// That happens after a failed or cancelled refresh as well, so the indicator never outlives
+    /// the work it stands for.
     /// </summary>
     public bool IsRefreshing
     {
@@ -105,8 +114,9 @@
         _disposable = new CompositeDisposable();
 
         // Only refresh allows concurrent runs, so a second refresh can start while one is still
-        // loading; the other commands use the toolkit default and cannot execute again until their
-        // current run ends.
+        // loading. Overlapping runs share IsRefreshing and are therefore counted, so that the
+        // first one to end does not clear it for the others. The other commands use the toolkit
+        // default and cannot execute again until their current run ends.
         RefreshCommand = new AsyncRelayCommand(OnRefreshCommandAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
         LogInCommand = new AsyncRelayCommand(OnLogInCommandAsync);
         OpenRewardCommand = new AsyncRelayCommand<NorratecRewardBase>(OnOpenRewardCommandAsync);
@@ -139,23 +149,35 @@
 
     private async Task OnRefreshCommandAsync()
     {
-        // The three loads start together, each called with true, and are not awaited one by one.
-        var tasks = new List<Task>
-        {
-            _solbeLioRewardsService.GetActiveRewardsAsync(_cancellationToken, true),
-            _loyaltyProgramsAssignment.GetLoyaltyProgramsAsync(_cancellationToken, true),
-            _solbeLioRedeemablePointsAssignment.GetRedeemablePointsAsync(_cancellationToken, true)
-        };
-
-        // Discount dollars are loaded only when the API reported that feature at construction.
-        if (IsDiscountDollarsEnabled)
-        {
-            tasks.Add(_discountDollarsAssignment.GetMemberDiscountDollarsAsync(_cancellationToken, true));
-        }
-
-        // Waits for the slowest load before clearing IsRefreshing.
-        await Task.WhenAll(tasks);
-        IsRefreshing = false;
+        // Counted directly before the try block, so every counted run is also counted down.
+        _runningRefreshCount++;
+
+        try
+        {
+            // The three loads start together, each called with true, and are not awaited one by
+            // one.
+            var tasks = new List<Task>
+            {
+                _solbeLioRewardsService.GetActiveRewardsAsync(_cancellationToken, true),
+                _loyaltyProgramsAssignment.GetLoyaltyProgramsAsync(_cancellationToken, true),
+                _solbeLioRedeemablePointsAssignment.GetRedeemablePointsAsync(_cancellationToken, true)
+            };
+
+            // Discount dollars are loaded only when the API reported that feature at construction.
+            if (IsDiscountDollarsEnabled)
+            {
+                tasks.Add(_discountDollarsAssignment.GetMemberDiscountDollarsAsync(_cancellationToken, true));
+            }
+
+            // Waits for the slowest load, even when another one has already failed.
+            await Task.WhenAll(tasks);
+        }
+        finally
+        {
+            // Reached after success, failure and cancellation alike. There is no catch, so an
+            // exception from a load still leaves this method.
+            EndRefresh();
+        }
     }
 
     private async Task OnLogInCommandAsync()
@@ -207,6 +229,22 @@
     }
 
     /// <summary>
+    /// Counts one refresh run down and clears IsRefreshing when no other run is left.
+    /// </summary>
+    private void EndRefresh()
+    {
+        _runningRefreshCount--;
+
+        // Another run is still loading and clears the indicator when it ends.
+        if (_runningRefreshCount > 0)
+        {
+            return;
+        }
+
+        IsRefreshing = false;
+    }
+
+    /// <summary>
     /// Repeated calls return early because of _isDisposed; with disposing false nothing is
     /// released, but the object is still marked as disposed.
     /// </summary>
